Every report window loads its RDLC file from a path relative to the process's current directory. If the program is started with a different working directory, for example from a shortcut whose start-in folder differs or from another program, every report fails to load even though the reports folder sits right beside the executable. Reports should still be found next to the executable when they are missing from the working directory. The hosting code should also be able to name the reports folder explicitly. Setups that work today must keep loading the same files.

Today each private setup method assigns a literal relative path to the report's `ReportPath`: `@".\reports\Feladas.rdlc"`, `@".\reports\Tartozaslista.rdlc"`, `@".\reports\Szamlatartozas.rdlc"` and `@".\reports\Behajtas.rdlc"`. The comment in `Feladas` already states the consequence: the path resolves against the process's current directory, not the executable's folder. So the reports are only found when the working directory happens to be the installation folder. That is the usual case when the program is double-clicked, but not when it is launched any other way.

The need is an ordered search for the report file plus an explicit override. If the hosting code sets a folder, that folder wins. Otherwise the current working directory is tried first, because that is what happens today and some installations may rely on a working-directory copy. Next comes the reports folder under `Application.StartupPath`. If neither holds the file, the original working-directory path is returned. The viewer then fails exactly as it does now, with the same path in its message, rather than reporting some new location the user never put files in.

I considered switching the four literals to the executable folder outright. That is simpler, but it silently changes which file is loaded for anyone who runs the program from a folder containing a different copy of the reports. I also considered reading the folder from application settings. The file touches no settings today, though, and adding a stored setting means changing a format that saved configuration may depend on. A static settable property is the smallest option that callers can use. It stays null by default, so current callers such as `RalvirelMain`, `Feladas` and `KoltsegFeladas` keep working untouched, whether they call `FeladasReport`, `BehajtasReport`, `TartozasListaReport` or `SzamlaReport`.

All four setup methods need the same logic, so it belongs in one private static helper that takes the bare file name and returns the path to assign. Each literal becomes a call to that helper with "Feladas.rdlc", "Tartozaslista.rdlc", "Szamlatartozas.rdlc" or "Behajtas.rdlc". The display names, window titles, data source names and data stay exactly as they are. I place the helper and the property just before `Feladas`, where the first report path is set, and replace the comment there, which becomes false once the path is no longer purely relative.

I build the paths with `Path.Combine` and `File.Exists`, so `System.IO` has to be imported. I nest two `Path.Combine` calls instead of using the three-argument overload, to stay on the oldest framework API this WinForms viewer might target. `Path.Combine(@".\reports", "Feladas.rdlc")` yields `.\reports\Feladas.rdlc`, character for character the string assigned today. The unchanged fallback case therefore produces an identical `ReportPath`.

Here is an example. The working directory is `C:\Users\u\Documents`, and the program with its reports folder lives in `C:\Apps\Teldara`. Today `Feladas` sets `.\reports\Feladas.rdlc`, which resolves to `C:\Users\u\Documents\reports\Feladas.rdlc`, a file that does not exist, so the viewer shows a load error. With the new lookup, the working-directory check fails and `C:\Apps\Teldara\reports\Feladas.rdlc` exists, so that absolute path is assigned and the report renders. In a second example the working directory is `C:\Apps\Teldara` itself. The first check succeeds and the path is `.\reports\Feladas.rdlc`, the same as now.

`Behajtas` needs a look of its own. Its comment says the path must be set before `SetParameters`, and that ordering is kept because the helper only computes a string that is assigned on the same line as before. `Szamla` sets its path before building the data sources, and that is unaffected too.

There are a few edge cases. An explicit folder is used without checking that the file exists, because a caller who names a folder should get a clear error about that folder rather than a silent fallback. A relative explicit folder still resolves against the working directory, just like any relative path. A folder string with invalid path characters makes `Path.Combine` throw an `ArgumentException` during setup, before the form is shown. That only happens when a caller sets such a value, so I accept it. `File.Exists` returns false, rather than throwing, for inaccessible locations, which simply moves the search to the next candidate.

The header comment claims the reports come from "the reports folder next to the working directory". I reword it to describe the explicit folder, then the working directory, then the executable's folder, so the file's own summary stays true. No other comment describes where the reports are loaded from.

A test should pin down a few cases. With no explicit folder and the file present in the working directory, `LocalReport.ReportPath` is exactly `.\reports\<name>.rdlc`. With an explicit folder set, the path is that folder combined with the file name. With neither location holding the file, the working-directory path comes back unchanged. The existing report tests find the shown form through `Application.OpenForms`, so they can read the viewer's path once the form is open. The static property should be reset to null after each test so tests do not leak state into each other.

@@ -1,6 +1,8 @@
 /*
- * Hosts a ReportViewer that renders local RDLC report files from the reports folder next to the
- * working directory. Each public static factory creates a form and calls a private setup method,
+ * Hosts a ReportViewer that renders local RDLC report files. They are taken from an explicitly
+ * configured folder if one is set, otherwise from the reports folder under the working directory,
+ * and failing that from the reports folder beside the executable. Each public static factory
+ * creates a form and calls a private setup method,
  * which sets the report path, the display name (copied into the window title) and the named data
  * sources. The form's Load handler only refreshes the viewer, so all setup has to happen before
  * the form is shown. Szamla is the one report that builds data itself: the current tartozas row
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
     using WelvaLin.UI.WinForms.Teldara.ralvirelDataSetTableAdapters;
@@ -39,11 +42,42 @@
             return rh;
         }
 
+        /// <summary>
+        /// Folder that holds the RDLC files. When null or empty, the reports folder under the
+        /// current working directory is tried first, then the one next to the executable.
+        /// </summary>
+        public static string ReportsFolder { get; set; }
+
+        private static string ResolveReportPath(string fileName)
+        {
+            // An explicitly configured folder is used as is, so a wrong setting gives a clear
+            // error about that folder instead of a silent fallback.
+            if (!string.IsNullOrEmpty(ReportsFolder))
+            {
+                return Path.Combine(ReportsFolder, fileName);
+            }
+
+            // A relative path, so it resolves against the process's current directory.
+            var workingDirPath = Path.Combine(@".\reports", fileName);
+            if (File.Exists(workingDirPath))
+            {
+                return workingDirPath;
+            }
+
+            var besideExePath = Path.Combine(Path.Combine(Application.StartupPath, "reports"), fileName);
+            if (File.Exists(besideExePath))
+            {
+                return besideExePath;
+            }
+
+            // Found nowhere: keep the working-directory path so the viewer reports the same
+            // missing file as before.
+            return workingDirPath;
+        }
+
         private void Feladas(ReportDataSource dataSource)
         {
-            // A relative path, so it resolves against the process's current directory rather than
-            // the executable's folder.
-            reportViewer1.LocalReport.ReportPath = @".\reports\Feladas.rdlc";
+            reportViewer1.LocalReport.ReportPath = ResolveReportPath("Feladas.rdlc");
             reportViewer1.LocalReport.DisplayName = "Késedelmi ralvirel feladás";
             Text = reportViewer1.LocalReport.DisplayName;
 
@@ -61,7 +95,7 @@
 
         private void TartozasLista(ReportDataSource ds)
         {
-            reportViewer1.LocalReport.ReportPath = @".\reports\Tartozaslista.rdlc";
+            reportViewer1.LocalReport.ReportPath = ResolveReportPath("Tartozaslista.rdlc");
             reportViewer1.LocalReport.DisplayName = "Aktuális követelés állomány";
             Text = reportViewer1.LocalReport.DisplayName;
 
@@ -78,7 +112,7 @@
 
         private void Szamla(BindingSource bs)
         {
-            reportViewer1.LocalReport.ReportPath = @".\reports\Szamlatartozas.rdlc";
+            reportViewer1.LocalReport.ReportPath = ResolveReportPath("Szamlatartozas.rdlc");
             reportViewer1.LocalReport.DisplayName = "Számlánkénti késedelmi ralvirel";
             Text = reportViewer1.LocalReport.DisplayName;
 
@@ -137,7 +171,7 @@
         {
             // The path is set before SetParameters because the parameters refer to the report
             // loaded from it.
-            reportViewer1.LocalReport.ReportPath = @".\reports\Behajtas.rdlc";
+            reportViewer1.LocalReport.ReportPath = ResolveReportPath("Behajtas.rdlc");
             reportViewer1.LocalReport.DisplayName = "Behajtási költségátalány feladás";
             // DateTime.ToString() without a format uses the current culture's default date and
             // time pattern.
